Both dialogs that this view model opens repeat the same steps by hand: dim the main window, make the main window the owner, show the window modally, then clear the dimming. Any third dialog would need to copy those steps again and could easily forget one. Both dialogs should open the same way from one place. The dimming should cover only the time the dialog is open, as the class header says.

EditaceKontaktniOsoby and SpustitAplikaci each open their own modal window in the same way. Each sets Zatmavit to true, assigns Application.Current.MainWindow as the window's Owner, calls ShowDialog and then sets Zatmavit back to false. The only real differences are what each method prepares before showing its window and what it does afterwards. In EditaceKontaktniOsoby the dimming starts before the field-by-field copy into Kontakt and ends after UpravitKontaktniOsobu. The window-related lines are therefore scattered across the whole method, and the sequence is harder to read.

I want to pull the shared sequence into one private helper that takes the window, dims, sets the owner, shows it modally and clears the dimming. Both windows are assigned an Owner and shown with ShowDialog, so ErrorWindow is probably a WPF Window as well. A single Window parameter should therefore serve both. I considered also passing a callback for the work done after the dialog closes, so that the save could stay inside the dimmed span. That adds a delegate for no clear benefit. The class header already defines Zatmavit as true while a modal window opened by this class is showing, and the helper matches that definition exactly. Each caller keeps its own preparation (DataContext, TextVarovani) and its own follow-up (the ulozit check), which keeps them readable.

One timing detail shifts in EditaceKontaktniOsoby. Today, when the user saves, Zatmavit is true during the copy, the dialog, the assignment to PrihlasenyUz.kontaktniOsoba and the UpravitKontaktniOsobu call, and only then becomes false. After the change it becomes true just before ShowDialog and false as soon as ShowDialog returns, so the save runs undimmed. All of that work runs on the UI thread, so the overlay probably does not render differently in practice. Still, a binding on Zatmavit now receives its false notification before the save instead of after it. On cancel the difference is only that the copy into Kontakt now happens before the dimming. The result in both paths is unchanged: cancel leaves kontaktniOsoba alone, and save swaps in the copy and writes it.

I am deliberately not adding a try/finally around ShowDialog. Today an exception there leaves Zatmavit true, and I want to keep that behaviour rather than quietly changing it in a refactor. The SpustitAplikaci summary stays accurate, since it still shows the error window modally over the main window with Zatmavit true while it is open. The comment in EditaceKontaktniOsoby about ShowDialog blocking now refers to the helper call, so I adjust its wording.

A test should check that Zatmavit is true only while either window is open and false afterwards. It should also check that both windows end up owned by the main window. For the editor, saving must still replace PrihlasenyUz.kontaktniOsoba with the edited copy, and cancelling must leave it untouched.

@@ -160,8 +160,6 @@
 
         private void EditaceKontaktniOsoby()
         {
-            Zatmavit = true;
-
             // Edits go to a copy made field by field, so cancelling the dialog leaves
             // PrihlasenyUz.kontaktniOsoba unchanged. A field added to KontaktniOsoba must be
             // copied here as well, or it is lost on save.
@@ -183,11 +181,10 @@
 
 
             EditaceKontaktniOsobyWindow win = new EditaceKontaktniOsobyWindow();
-            // The dialog binds to this view model, so its inputs edit Kontakt. ShowDialog blocks
-            // until the window sets ulozit and closes.
+            // The dialog binds to this view model, so its inputs edit Kontakt. ZobrazitModalne
+            // blocks until the window sets ulozit and closes.
             win.DataContext = this;
-            win.Owner = Application.Current.MainWindow;
-            win.ShowDialog();
+            ZobrazitModalne(win);
 
             // Only a save swaps in the copy and writes it with UpravitKontaktniOsobu, and the
             // in-memory user is updated before that call.
@@ -196,7 +193,16 @@
                 PrihlasenyUz.kontaktniOsoba = Kontakt;
                 KontaktniOsoba.UpravitKontaktniOsobu(Kontakt);
             }
-
+        }
+
+        /// <summary>
+        /// Shows the window modally over the main window, with Zatmavit true only while it is open.
+        /// </summary>
+        private void ZobrazitModalne(Window win)
+        {
+            Zatmavit = true;
+            win.Owner = Application.Current.MainWindow;
+            win.ShowDialog();
             Zatmavit = false;
         }
 
@@ -225,14 +231,9 @@
         /// </summary>
         private void SpustitAplikaci()
         {
-            Zatmavit = true;
-
             eTraining.Helpers.ErrorWindow win = new eTraining.Helpers.ErrorWindow();
             win.TextVarovani = "Aplikace je nedostupná!";
-            win.Owner = Application.Current.MainWindow;
-            win.ShowDialog();
-
-            Zatmavit = false;
+            ZobrazitModalne(win);
         }
 
     }
